Names, phone numbers, addresses, emergency contacts and output file names are held as separate strings, and the entities offer no way to read them as one piece of text. The stored full name and phone number also go stale when a part changes. Anyone showing or naming these has to do the joining and blank handling themselves. The entities should give this text from the current parts, skip blanks without stray separators, and fall back to the stored name or number when the parts are missing. Existing properties, their values and what is serialized or mapped must stay the same.

The entities here are pure get and set, and the comments are candid about what that costs. On Contact, the note above FullName says that nothing builds FullName or PhoneNumber from their parts, so changing a part leaves both as they were. On RenderContext, a similar note says that FileNameSuffix and Container are not combined with FileName. Each is a gap that whoever holds the object has to fill, and nothing makes two places fill it the same way.

The stale name is the clearest case. Take a Contact with FirstName "Duty", LastName "Officer" and FullName "Duty Officer", then set LastName to "Manager". Today FullName still reads "Duty Officer", and the only way to the right text is to join the two parts by hand. With ComposeFullName the same object gives "Duty Manager", while FullName keeps its stored value.

I could turn FullName and PhoneNumber into computed properties, but that is the wrong trade. They hold values that probably arrive from the data API, and a computed getter would change what existing readers get, including a null that some of them may test for. The stored fields therefore stay exactly as they are, and the composed text sits beside them under names that say it is put together on request.

I also want methods rather than get-only properties. These classes cross a service boundary, and common JSON serializers write out public get-only properties, so a new one could quietly appear in a payload. RenderContext is passed to RenderFile and is the target of a mapping from RemoteFile, so its set of properties matters in both directions. Ordinary methods are neither serialized nor treated as members for a mapping to fill.

For the name, the parts win whenever at least one of them has content, because they are what a caller changes. If both are blank, the stored FullName is the best text left and is returned trimmed. With only LastName "Officer" set, the result is "Officer" with no leading space. If everything is blank the result is an empty string, never null, so it can go straight into text.

The phone number needs more care, because the format of the parts is not pinned down. A country code that starts with a digit gets a plus, and one that already carries a plus or starts with a letter is left alone. Country code "1", local number "555 0100" and extension "12" give "+1 555 0100 ext. 12", and "+1" in place of "1" gives the same. A code written with leading zeros, such as "001", would come out as "+001". I accept that, because rewriting dialling prefixes means guessing at the data.

When the local number is blank I fall back to the stored PhoneNumber and deliberately do not append PhoneExtension. The stored string may already hold the extension, and printing it twice is worse than returning the stored value as it stands. A country code with no local number is not a number anyone can dial, so it does not count as a usable part either.

For a Site, the address is composed first as lines and then as one string, since a label wants the former and a table cell the latter. State and postal code are joined by a space, the city goes before them with a comma, and blank lines drop out. AddressLine "4 Mill Road", City "Springfield", StateProvince "IL", PostalCode "62701" and Country "USA" give three lines, and the single string "4 Mill Road, Springfield, IL 62701, USA". Without a city the middle line is just "IL 62701", with no comma hanging in front. The order is fixed and does not follow each country's postal rules, which would need far more than these fields.

Site also nests a whole Contact as Emergency, and nothing gives it a default, so it can be null. The emergency text has to cope with that and return an empty string. Otherwise it is the composed name and phone number separated by a comma, so it picks up both fallbacks without restating them. SiteDetail extends Site and gets the address and emergency text through inheritance, with nothing of its own to add.

The file name is the most delicate. Simply appending the suffix to "Summary.pdf" would give "Summary.pdf_May", which loses a usable extension, so the suffix belongs before the last dot and the result is "Summary_May.pdf". A name without an extension, such as "Summary", becomes "Summary_May". I add no separator and do not trim the suffix, because a leading space or underscore in it is probably intended.

The last dot does not always start an extension. In "Review 1.5 final" it sits inside a version number, and in a path it may belong to a folder. I therefore treat it as an extension only when no space or slash follows it and it is not the first character. "Review 1.5 final" with "_May" then gives "Review 1.5 final_May". A name ending in "1.5" would still be read as having an extension "5", a limit I prefer to keeping a list of known formats. Container stays out of the result, because it is a separate string and not part of a file's name.

All of these need the same two rules: treat null or whitespace as absent, and trim what remains. I put them in one small internal helper so that they cannot drift apart between Contact, Site and RenderContext. It uses only array and string calls from the base library, so no new import is needed, and being internal it adds nothing to the surface other projects see.

Several comments become false and have to move with the code. The opening comment says the classes have no behaviour beyond get and set, which is no longer so; it should say what the composing methods are and why they are not properties. The notes on FullName and on FileNameSuffix should keep their warning that the stored strings are not rewritten, and point to where the joined text comes from.

Tests should pin the values above, above all the blank cases: both name parts missing with and without a stored FullName, a missing local number with an extension present, an address without a city, and a null Emergency. For file names they should cover an extension, no extension, a dot followed by a space, and a blank suffix, which returns the trimmed FileName. One more check is worth having: serializing a Contact, a Site and a RenderContext should yield only the existing properties, since that is the promise behind choosing methods.

@@ -1,8 +1,12 @@
 /*
- * Plain data holders with no behaviour beyond property get and set: a company, its contacts and
- * sites, a site's attributes and detailed ratings, stored documents, reports, and what is rendered
- * and returned. SiteDetail extends Site, so a detail row also carries every basic site field. Site
- * nests a whole Contact, and RenderContext carries its parameters as name and value pairs.
+ * Plain data holders: a company, its contacts and sites, a site's attributes and detailed ratings,
+ * stored documents, reports, and what is rendered and returned. SiteDetail extends Site, so a
+ * detail row also carries every basic site field. Site nests a whole Contact, and RenderContext
+ * carries its parameters as name and value pairs.
+ *
+ * The only behaviour is the Compose methods, which build readable text from fields stored in
+ * parts. They are methods, not properties, so they add nothing to what is serialized or mapped,
+ * and they never write to a field.
  */
 namespace DraveRa.Core.DataTransfers;
 
@@ -42,8 +46,9 @@
     public string FirstName { get; set; }
     public string LastName { get; set; }
     /// <summary>
-    /// FullName and PhoneNumber are stored beside their parts; nothing here builds them from
-    /// FirstName, LastName or the phone fields, so changing a part leaves them as they were.
+    /// FullName and PhoneNumber are stored beside their parts and never rewritten here, so
+    /// changing a part leaves them as they were. ComposeFullName and ComposePhoneNumber read the
+    /// parts as they are now.
     /// </summary>
     public string FullName { get; set; }
     public string JobTitle { get; set; }
@@ -52,6 +57,44 @@
     public string PhoneLocalNumber { get; set; }
     public string PhoneNumber { get; set; }
     public string PhoneExtension { get; set; }
+
+    /// <summary>
+    /// FirstName and LastName as they are now, or the stored FullName when both are blank. Empty,
+    /// never null, when there is nothing to show.
+    /// </summary>
+    public string ComposeFullName()
+    {
+        var name = TextParts.Join(" ", FirstName, LastName);
+        return name.Length > 0 ? name : TextParts.Clean(FullName);
+    }
+
+    /// <summary>
+    /// The country code, local number and extension as they are now. A country code that starts
+    /// with a digit gets a leading plus. Without a local number the stored PhoneNumber is returned
+    /// alone, since it may already hold the extension.
+    /// </summary>
+    public string ComposePhoneNumber()
+    {
+        var localNumber = TextParts.Clean(PhoneLocalNumber);
+        if (localNumber.Length == 0)
+        {
+            return TextParts.Clean(PhoneNumber);
+        }
+
+        var countryCode = TextParts.Clean(PhoneCountryCode);
+        if (countryCode.Length > 0 && char.IsDigit(countryCode[0]))
+        {
+            countryCode = "+" + countryCode;
+        }
+
+        var extension = TextParts.Clean(PhoneExtension);
+        if (extension.Length > 0)
+        {
+            extension = "ext. " + extension;
+        }
+
+        return TextParts.Join(" ", countryCode, localNumber, extension);
+    }
 }
 
 public class Site
@@ -75,6 +118,35 @@
     /// Holds a whole Contact object, not a contact id.
     /// </summary>
     public Contact Emergency { get; set; }
+
+    /// <summary>
+    /// The address as up to three lines: AddressLine, then city with state and postal code, then
+    /// Country. Blank fields leave no empty line and no stray separator; the list may be empty.
+    /// </summary>
+    public IReadOnlyList<string> ComposeAddressLines()
+    {
+        var region = TextParts.Join(" ", StateProvince, PostalCode);
+        var locality = TextParts.Join(", ", City, region);
+        return TextParts.Keep(AddressLine, locality, Country);
+    }
+
+    /// <summary>
+    /// The lines of ComposeAddressLines as one string, separated by commas.
+    /// </summary>
+    public string ComposeAddress() => string.Join(", ", ComposeAddressLines());
+
+    /// <summary>
+    /// Name and phone number of the emergency contact; empty when no contact is set.
+    /// </summary>
+    public string ComposeEmergencyContact()
+    {
+        if (Emergency == null)
+        {
+            return string.Empty;
+        }
+
+        return TextParts.Join(", ", Emergency.ComposeFullName(), Emergency.ComposePhoneNumber());
+    }
 }
 
 public class SiteAttribute
@@ -153,8 +225,9 @@
     public string Format { get; set; }
     public string FileName { get; set; }
     /// <summary>
-    /// FileNameSuffix and Container are separate strings; this class does not combine them with
-    /// FileName.
+    /// FileNameSuffix and Container are separate strings, and FileName holds neither of them.
+    /// ComposeFileName gives the file name with the suffix in place; Container is not part of
+    /// that name.
     /// </summary>
     public string FileNameSuffix { get; set; }
     public string Container { get; set; }
@@ -162,6 +235,24 @@
     /// Name and value pairs, both strings; no default, so null unless set.
     /// </summary>
     public IEnumerable<RenderParameter> Parameters { get; set; }
+
+    /// <summary>
+    /// FileName with FileNameSuffix put before the extension, or at the end when there is none.
+    /// The suffix is used as it stands, with no separator added. A last dot that is followed by a
+    /// space or a slash does not start an extension.
+    /// </summary>
+    public string ComposeFileName()
+    {
+        var fileName = TextParts.Clean(FileName);
+        if (fileName.Length == 0 || string.IsNullOrWhiteSpace(FileNameSuffix))
+        {
+            return fileName;
+        }
+
+        var dot = fileName.LastIndexOf('.');
+        var hasExtension = dot > 0 && fileName.IndexOfAny(new[] { ' ', '/', '\\' }, dot) < 0;
+        return fileName.Insert(hasExtension ? dot : fileName.Length, FileNameSuffix);
+    }
 }
 
 public class RenderParameter
@@ -182,3 +273,17 @@
     /// </summary>
     public byte[] Content { get; set; }
 }
+
+/// <summary>
+/// Shared rules of the Compose methods: null and whitespace count as absent, the rest is trimmed.
+/// </summary>
+internal static class TextParts
+{
+    public static string Clean(string part) => part?.Trim() ?? string.Empty;
+
+    public static string[] Keep(params string[] parts) =>
+        Array.ConvertAll(Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)), Clean);
+
+    public static string Join(string separator, params string[] parts) =>
+        string.Join(separator, Keep(parts));
+}
